Changing the settings of an existing output takes separate check, remove and add calls, and a caller that removes first loses the output if the new settings are rejected. Offer one replace operation, callable as ReplaceOutput on any output manager, that refuses invalid settings before touching the existing output. Existing implementers must keep compiling.

The contract lets a caller remove an output by its outputNameId and check settings, and CheckSettings even describes its argument as a "New or updated configuration". Nothing stores an updated one, though. A caller has to combine CheckSettings, RemoveOutput and AddNewOutputDestination, and nothing in the contract says in which order. Removing before checking is the trap: once the settings turn out to be unusable, the old output is already gone.

I want that sequence written once. A new interface member would be the obvious place, but both SounderOutputManager and SounderOutputManagerServiceProxy implement IOutputManager, so each would stop compiling until it gained the method, and the remote service would probably need a matching operation too. An extension method next to the interface avoids that: it uses only operations both already provide and works the same locally and through the proxy. The order is check, remove, add. Adding before removing would risk a clash when the new configuration keeps the same name, and the later removal could then take out the wrong one.

Suppose an output "Raw1" exists and the caller has a configuration for which CheckSettings returns false. Today a caller that starts with RemoveOutput("Raw1") ends up without the output. With ReplaceOutput("Raw1", configuration) an ArgumentException naming outputConfiguration is thrown and RemoveOutput is never reached. If CheckSettings returns true, "Raw1" is removed, the configuration is added, and the caller gets back whatever AddNewOutputDestination returns. I prefer the exception to a null result because null could be mistaken for an answer from the add itself, and a form can still call CheckSettings beforehand.

The operation is not atomic: if the add throws after the removal, the old output stays removed, and listeners to OutputConfigurationChanged are probably notified twice. It still has to be checked that CheckSettings does not reject a configuration merely because its name is in use, and how RemoveOutput treats an unknown id. A test with a fake manager should pin the call order, the returned object, and that a failed check triggers neither removal nor addition. The RemoveOutput comment should point to the new operation, since that is where someone about to do this by hand will look.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Remove an output from the output configuration.
+        /// To change the settings of an existing output, use <see cref="OutputManagerExtensions.ReplaceOutput"/>.
         /// </summary>
         /// <param name="outputNameId">string defining the output to remove.</param>
         void RemoveOutput(string outputNameId);
@@ -67,4 +68,27 @@
         /// <returns>True if the settings are OK.</returns>
         bool CheckSettings(BaseOutputConfiguration outputConfiguration);
     }
+
+    /// <summary> Operations composed from the members of <see cref="IOutputManager"/>. </summary>
+    public static class OutputManagerExtensions
+    {
+        /// <summary>
+        /// Replace an existing output. The existing output is left untouched if the new settings are not valid.
+        /// </summary>
+        /// <param name="outputManager">Manager holding the output.</param>
+        /// <param name="outputNameId">string defining the output to replace.</param>
+        /// <param name="outputConfiguration">Updated configuration.</param>
+        /// <returns>New configuration.</returns>
+        /// <exception cref="ArgumentException">The settings are not valid.</exception>
+        public static BaseOutputConfiguration ReplaceOutput(this IOutputManager outputManager, string outputNameId, BaseOutputConfiguration outputConfiguration)
+        {
+            if (!outputManager.CheckSettings(outputConfiguration))
+            {
+                throw new ArgumentException("The output settings are not valid.", "outputConfiguration");
+            }
+
+            outputManager.RemoveOutput(outputNameId);
+            return outputManager.AddNewOutputDestination(outputConfiguration);
+        }
+    }
 }
